The export tests accept files that nobody could watch. The plain MP4 test reads only the container signature, the GIF test only the first six bytes, and the template test counts packets without decoding them, so a truncated or undecodable clip can pass. Exports should be shown to contain decodable frames of the recording, and each successful save should be confirmed by what the dialog shows. When ffprobe cannot read a file, the failure should say why. Saving again from the same dialog, both after a success and after a failed conversion, also needs coverage.

The weak point is how little each test asks of the file it has just saved. RecordingSavesAsMp4 checks the dialog's message and then that bytes 4 to 7 read "ftyp". That proves ffmpeg opened an MP4 container and wrote its first box, and nothing about pictures. The GIF test does the same with "GIF89a" at the start, then looks for the palette. Only the template test goes further and compares a frame count with that of the recording.

Even that count is softer than it looks. Frames passes -count_packets to ffprobe, which counts packets in the first video stream without decoding them. Packets that no decoder can turn into pictures still count. Since these tests are about a clip someone will play, I want the number of frames that decode, so I switch to -count_frames and read nb_read_frames. The recorded clip and the export go through the same method, so the comparison stays like for like.

A concrete case shows the gap. Suppose the recording holds 10 frames and the plain MP4 export writes a valid header and a single frame. Today the signature matches, the message probably reads as saved, and the test passes. With the new check the saved count is 1, the comparison 1 >= 10 is false, and the test fails with "1 of 10 frames". A sound export of 10 or 11 frames passes, because the template test already allows an export to gain frames, and I keep that tolerance for every MP4.

The comparison also has a hollow end. If the recording itself came out with 0 frames and ffprobe printed 0, the present template test would ask whether the export has at least 0 frames, which any count satisfies. So RecordedFrames, which reads the clip from the dialog's VideoPlayer url as the template test does now, also insists on more than one frame. For that input the test now stops with "0 recorded frames" before it saves anything. I choose more than one over exactly ten, because the exact relation between engine steps and encoded frames belongs to the recorder, and I do not want to pin it here.

The GIF needs a different rule. A GIF conversion commonly lowers the frame rate, and probably does so here, so demanding every recorded frame could reject a correct export. What a GIF export must be is an animation, so AssertAnimatedGif keeps the "GIF89a" check and adds that more than one frame decodes. A GIF that is only a still of the first picture passes today and fails then with "1 frames". If the conversion rate is so low that a recording this short collapses to one frame, the check will say so, and that has to be confirmed against the real conversion settings.

Frames also reports failure badly. When ffprobe cannot read a file, its standard output is empty, and int.Parse throws a FormatException that names neither the file nor the cause. The error text is not redirected, so it goes wherever the test process sends its own error stream. I redirect it and use int.TryParse inside an assertion. For an empty output the failure now reads "ffprobe counts no frames in", then the path, an empty pair of quotes and ffprobe's own words. An output such as N/A takes the same route, with that text between the quotes.

Redirecting both streams brings the usual hazard: if I read one to its end while the other fills its pipe, both processes wait forever. With -v error the text is normally short, but decoding a damaged file can print a line per frame. So I start ReadToEndAsync on the error stream first, read the output synchronously, wait for exit, and only then take the error result. ffprobe is still started by bare name, so it must still be on the PATH.

The dialog's own verdict should be checked on every successful save too. At present the template and GIF tests never look at it, so a failed save shows up indirectly, as a missing file or a parse exception. AssertSaved asserts that Message is active, carries VideoHasBeenSaved, and that ErrorMessage is inactive. The failure test already relies on the opposite arrangement, with ErrorMessage active and Message inactive, so the two now describe both sides of one display. The text comparison in the MP4 test moves into this helper and is not lost.

I considered a byte comparison between the recorded clip and the plain export, and decided against it. The export may well encode again, and then equal content gives different bytes. A frame count survives that. I also leave out picture size and duration: either could depend on the dialog's settings or the chosen template, and nothing in these tests says what they ought to be.

Two sequences are not exercised at all. The first is saving twice. The button becomes interactable again after a save, so a user can press it again with another file name, and that only works if the first save has not consumed the recording. SecondSaveStillHoldsTheRecording saves first.mp4 and then second.mp4 and checks the second against the count taken before either save. It also checks first.mp4 at the end, so a second save that damaged the earlier file would be noticed.

The second sequence is recovery. FailedConversionShowsTheError ends at the error message, while a user would next choose a folder that exists and press Save once more. SavingAfterAFailedConversionSucceeds does exactly that with the GIF setting left on. It asserts the error first, so the retry is known to follow a real failure, then requires the success state and an animated file. A dialog that left ErrorMessage visible beside the success text would be caught by AssertSaved.

In that retry I give the file name without an extension and expect .gif to be appended, because the existing GIF test already establishes that behaviour. Passing "clip.gif" would bring in a separate question, whether the extension is doubled, which this case is not about. Neither sequence touches a toggle after a save, since the settings might be hidden while a message is displayed and that would have to be checked in the dialog.

The template test also gets cheaper. Its assertion calls Frames(file) twice, once for the condition and once for the message, and the message is built even when the test passes. AssertHolds counts once and uses the number for both, which matters a little more now that counting means decoding. These tests pin dialog behaviour I infer rather than know, mainly the repeated saves, so a failure there should be read as a question about the dialog before the test is loosened. The comment at the top has to follow, since it describes what the tests check.

@@ -2,9 +2,10 @@
  * End-to-end checks of video export in the editor. Record makes a fresh temporary folder, clicks
  * the preview's capture button twice ten steps apart, and waits for the export dialog. Save sets
  * the dialog's output file, clicks Save, and waits until the button is interactable again. The
- * tests check the saved file's header bytes, its frame count from ffprobe, that a GIF export
- * leaves no palette image in the temporary cache, and the error shown when the target folder does
- * not exist.
+ * tests check the message shown, the saved file's header bytes, the frames ffprobe can decode from
+ * it, that a GIF export leaves no palette image in the temporary cache, the error shown when the
+ * target folder does not exist, and that the same dialog can save again after a success or a
+ * failure.
  */
 using System.Diagnostics;
 using System.IO;
@@ -58,20 +59,61 @@
         /// </summary>
         private static string Head(string file, int start, int count) => Encoding.ASCII.GetString(File.ReadAllBytes(file), start, count);
 
-        // The frames of a video file, as ffprobe counts them.
+        // The dialog reports success, and no error is left beside it.
+        private static void AssertSaved(ExportVideoDialog dialog)
+        {
+            var message = dialog.transform.Find("Message");
+            Assert.False(dialog.transform.Find("ErrorMessage").gameObject.activeSelf);
+            Assert.True(message.gameObject.activeSelf);
+            Assert.Equal(Messages.Dialogs.VideoHasBeenSaved, message.GetComponent<Text>().text);
+        }
+
+        // The export may gain frames but must not lose any; the message shows both counts.
+        private static void AssertHolds(int recorded, string file)
+        {
+            var saved = Frames(file);
+            Assert.True(saved >= recorded, $"{saved} of {recorded} frames");
+        }
+
+        // A GIF may run at a lower rate than the recording, so it only has to be more than a still.
+        private static void AssertAnimatedGif(string file)
+        {
+            Assert.Equal("GIF89a", Head(file, 0, 6));
+            var saved = Frames(file);
+            Assert.True(saved > 1, $"{saved} frames");
+        }
+
+        // The frames of the clip in the dialog's video player. An empty recording would make every
+        // comparison with it pass, so it fails here.
+        private static int RecordedFrames(ExportVideoDialog dialog)
+        {
+            var recorded = Frames(dialog.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().url);
+            Assert.True(recorded > 1, $"{recorded} recorded frames");
+            return recorded;
+        }
+
+        /// <summary>
+        /// Counts the frames ffprobe can decode from a video file, and fails with ffprobe's own words
+        /// when it gives no count.
+        /// </summary>
         private static int Frames(string file)
         {
-            // ffprobe counts the packets of the first video stream and prints only the number; it
-            // is started by bare name, so it must be on the PATH.
-            var start = new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -count_packets -show_entries stream=nb_read_packets -of csv=p=0 \"{file}\"")
+            // ffprobe decodes the first video stream and prints only the number of frames; it is
+            // started by bare name, so it must be on the PATH.
+            var start = new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -count_frames -show_entries stream=nb_read_frames -of csv=p=0 \"{file}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
-                // int.Parse throws if ffprobe prints an error or nothing instead of a count.
-                return int.Parse(process.StandardOutput.ReadToEnd().Trim());
+                // The errors are read beside the output, so neither pipe can fill up and block ffprobe.
+                var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                Assert.True(int.TryParse(output, out var frames), $"ffprobe counts no frames in {file}: '{output}' {errors.Result}");
+                return frames;
             }
         }
 
@@ -79,10 +121,12 @@
         public void RecordingSavesAsMp4()
         {
             var dialog = Record();
+            var recorded = RecordedFrames(dialog);
             var file = Path.Combine(_folder, "clip.mp4");
             Save(dialog, file);
 
-            Assert.Equal(Messages.Dialogs.VideoHasBeenSaved, dialog.transform.Find("Message").GetComponent<Text>().text);
+            AssertSaved(dialog);
+            AssertHolds(recorded, file);
             // An MP4 file has "ftyp" at bytes 4 to 7, right after the first box's size.
             Assert.Equal("ftyp", Head(file, 4, 4));
         }
@@ -91,15 +135,14 @@
         public void TemplateExportHoldsTheRecordedFrames()
         {
             var dialog = Record();
-            // The recorded clip's frames are counted from the dialog's video player URL before the
-            // iPhone X template is chosen.
-            var recorded = Frames(dialog.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().url);
+            // The recorded clip's frames are counted before the iPhone X template is chosen.
+            var recorded = RecordedFrames(dialog);
             Click(At(dialog.Get<TemplateToggle>(t => t.Data.Name == "iPhone X").Toggle));
             var file = Path.Combine(_folder, "clip.mp4");
             Save(dialog, file);
 
-            // The export may gain frames but must not lose any; the message shows both counts.
-            Assert.True(Frames(file) >= recorded, $"{Frames(file)} of {recorded} frames");
+            AssertSaved(dialog);
+            AssertHolds(recorded, file);
         }
 
         [Fact]
@@ -111,7 +154,8 @@
             var file = Path.Combine(_folder, "clip");
             Save(dialog, file);
 
-            Assert.Equal("GIF89a", Head(file + ".gif", 0, 6));
+            AssertSaved(dialog);
+            AssertAnimatedGif(file + ".gif");
             // The palette image written for the GIF conversion must be gone once saving ends.
             Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "gifpalette.png")));
         }
@@ -130,5 +174,38 @@
             // The error message takes the place of the success message.
             Assert.False(dialog.transform.Find("Message").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void SecondSaveStillHoldsTheRecording()
+        {
+            var dialog = Record();
+            var recorded = RecordedFrames(dialog);
+            var first = Path.Combine(_folder, "first.mp4");
+            var second = Path.Combine(_folder, "second.mp4");
+            Save(dialog, first);
+            AssertSaved(dialog);
+            Save(dialog, second);
+
+            // The first save must not use up the recording, nor the second spoil the first file.
+            AssertSaved(dialog);
+            AssertHolds(recorded, second);
+            AssertHolds(recorded, first);
+        }
+
+        [Fact]
+        public void SavingAfterAFailedConversionSucceeds()
+        {
+            var dialog = Record();
+            Click(At(dialog.Settings.GifToggle.Toggle));
+            Save(dialog, Path.Combine(_folder, "missing", "clip.gif"));
+            Assert.True(dialog.transform.Find("ErrorMessage").gameObject.activeSelf);
+
+            // The same dialog, now with a folder that exists.
+            var file = Path.Combine(_folder, "clip");
+            Save(dialog, file);
+
+            AssertSaved(dialog);
+            AssertAnimatedGif(file + ".gif");
+        }
     }
 }
